The master page reads the client name from the database but only shows it in a label in the page body. The browser title and the logo say nothing about which client the portal belongs to, so tabs, bookmarks and history entries of different clients look alike.

We want the client name after each page's own title, also after postbacks, and in a tooltip on the logo link. A title that already contains the name must not repeat it. With no name available, both stay as they are. Pages needing their exact title can set ExibirClienteNoTitulo to false on the master.

Today the name travels a very short way. Inside the `while (dr.Read())` loop the value of `nm_Cliente` is converted to a string and put straight into `nmC.Text`, and nothing else is done with it there. The loading happens under `if (!this.IsPostBack)`, next to `SetarHomePage`, which ends by giving `logotipo` its `HRef`. Neither of those two steps touches the page title, and the logo link gets an address but no text saying whose portal it leads to.

The need follows from that. A label in the body helps only someone who is already looking at the page. A browser tab, a bookmark or a history entry takes its text from the title, and that text depends on the individual page, not on the client. The master already fetches the name on the first load, so it is the natural place to complete the title for the pages that use it, instead of having each page repeat the work.

The first decision is where to keep the name. Reading it back from `nmC.Text` is tempting, but the label may carry some initial text from its markup, and if no row is read that text would end up in the browser title as though it were a client. I prefer a separate private property, `NomeCliente`, which is empty unless the loop has really stored something. The loop gives the same string to the label and to this property, so the label keeps its exact text, while the property trims surrounding spaces, because padding from a fixed-width column would look odd in a title.

The second decision concerns postbacks. The name is loaded only on the first request, and I do not want to query the database again on each button click merely for a title. The title, however, probably starts over from the page's own text on every request, so the suffix has to be applied again each time. Keeping the name in `ViewState` solves this at the cost of one short string in the page. If a page disables view state, the first request still shows the name in the title, but a postback falls back to the plain title, which is acceptable.

The third decision is when to touch the title. `Page_Load` of the master is too early: a click handler in a content page runs afterwards and may assign a new title, which would wipe out the suffix. Pre-render comes after those events, and the page's own pre-render runs before that of its controls, the master among them. Overriding `OnPreRender` also avoids depending on event wiring by method name. I call the base method first so that any handlers attached to the master's event finish before the title is completed.

Take a page whose title is "Despesas" and a row whose `nm_Cliente` is "Prefeitura Exemplo". Under the present lines the label shows "Prefeitura Exemplo" and the title remains "Despesas". Under the new lines the label shows the same text, the title becomes "Despesas - Prefeitura Exemplo", and the logo link receives the tooltip "Página inicial - Prefeitura Exemplo". On a postback the loop does not run, yet the stored name produces the same title again.

Two title cases need care. If the page has no title at all, joining with the separator would give " - Prefeitura Exemplo", so the name alone becomes the title. If the page already includes the name, for instance "Contas da Prefeitura Exemplo", appending it would only repeat it, so the title stays untouched. That comparison ignores case, since a page may well write the name in capitals while the table does not.

Encoding matters as well. The title control writes its text into the page as it stands, so a name such as "Obras & Serviços" has to be HTML-encoded before it joins the title. The check for an existing name therefore decodes the page's title first and compares it with the plain name; otherwise an accented letter written directly in one and as a character reference in the other would hide the match. The tooltip goes through the `Attributes` collection, which encodes values when rendering, so there the plain name is correct and encoding it beforehand would show the reference codes to the visitor.

The tooltip belongs in `SetarHomePage`, beside the line that sets the link address, because that method already prepares the logo. It needs the name, though, and at present `SetarHomePage` runs before `carregarNomeCliente`. I swap the two calls. The address assignment uses `caminho`, which does not depend on the client name, so the order makes no difference to the link itself. The attribute is kept in the control's view state, so it need not be set again on postbacks.

Without a name, nothing should change. An empty table or a null `nm_Cliente` leaves `NomeCliente` empty; the title method then returns at once, and the logo gets no new attribute, so any tooltip in the markup survives. The same method also returns when `Page.Header` is null, because assigning `Page.Title` without a server-side head raises an exception, and a page that works today must not begin to fail over a decoration. Should the table return several rows, the last one wins for the title, exactly as it does for the label.

Some pages may need an exact title, for example one meant for printing or exporting. For those I add a public boolean, `ExibirClienteNoTitulo`, which is true by default. A page can turn it off through its typed or cast master at any point before the master's pre-render. It is a plain field and not view state, so a page that wants it off sets it on every request, in its load handler for example. It governs only the title; the logo tooltip continues to appear.

A test should pin down the plain title with a name, the empty title, a title already holding the name in another case, and a name with an ampersand and accents, which must read correctly in both title and tooltip. It should also cover a postback whose click handler changes the title, a request with no name, and a page with the option switched off. What remains to be checked is whether any page in the site relies on its title being exact; such a page would simply set the option.

@@ -13,7 +13,31 @@
     public partial class Site2 : System.Web.UI.MasterPage
     {
 
+        #region Constantes
+        private const string SeparadorTitulo = " - ";
+        private const string DicaLogotipo = "Página inicial";
+        private const string ChaveNomeCliente = "nomeCliente";
+        #endregion
+
         #region Propriedades
+        private bool exibirClienteNoTitulo = true;
+
+        /// <summary>
+        /// Indica se o nome do cliente acompanha o título da página no navegador.
+        /// </summary>
+        public bool ExibirClienteNoTitulo
+        {
+            get { return exibirClienteNoTitulo; }
+            set { exibirClienteNoTitulo = value; }
+        }
+
+        //Fica no ViewState porque o banco só é lido na primeira carga da página
+        private string NomeCliente
+        {
+            get { return (string)ViewState[ChaveNomeCliente] ?? string.Empty; }
+            set { ViewState[ChaveNomeCliente] = value.Trim(); }
+        }
+
         public static string ConnectionStringTrans
         {
             get { return System.Web.Configuration.WebConfigurationManager.ConnectionStrings["sqlTrans"].ConnectionString; }
@@ -27,12 +51,16 @@
             //Essa é para aparecer de inicial, a DefaultPage e Marcar o Home da Barra
             if (!this.IsPostBack)
             {
+                //O nome vem primeiro porque a dica do logotipo depende dele
+                carregarNomeCliente();
                 SetarHomePage();
-                carregarNomeCliente();
             }         
 
         }
 
+        /// <summary>
+        /// Lê o nome do cliente para o rótulo, o título e a dica do logotipo.
+        /// </summary>
         private void carregarNomeCliente()
         {
 
@@ -63,7 +91,9 @@
                 //Esse while serve para automaticamente todas as linhas obtidas sejam retornadas
                 while (dr.Read())
                 {
-                    nmC.Text = Convert.ToString(dr["nm_Cliente"]);
+                    string nome = Convert.ToString(dr["nm_Cliente"]);
+                    nmC.Text = nome;
+                    NomeCliente = nome;
                 
                 }
 
@@ -83,6 +113,37 @@
 
 
 
+        /// <summary>
+        /// Completa o título depois que a página e os seus eventos já o definiram.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            AcrescentarClienteNoTitulo();
+        }
+
+        private void AcrescentarClienteNoTitulo()
+        {
+            //Sem head no servidor não existe título para alterar
+            if (!ExibirClienteNoTitulo || NomeCliente.Length == 0 || Page.Header == null)
+            {
+                return;
+            }
+
+            //O título é escrito sem codificação, por isso o nome já vai codificado
+            string nome = HttpUtility.HtmlEncode(NomeCliente);
+            string titulo = (Page.Title ?? string.Empty).Trim();
+
+            if (titulo.Length == 0)
+            {
+                Page.Title = nome;
+            }
+            else if (HttpUtility.HtmlDecode(titulo).IndexOf(NomeCliente, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                Page.Title = titulo + SeparadorTitulo + nome;
+            }
+        }
+
         protected void Login1_Authenticate(object sender, AuthenticateEventArgs e)
         {
         }
@@ -93,6 +154,7 @@
 
         /// <summary>
         /// Filtra a página para aparecer como padrão, marcada, na barra de opções.
+        /// Também coloca o nome do cliente, quando existe, na dica do logotipo.
         /// </summary>
         protected void SetarHomePage()
         {
@@ -109,6 +171,11 @@
 
             logotipo.HRef = caminho + @"\default.aspx";
 
+            if (NomeCliente.Length > 0)
+            {
+                logotipo.Attributes["title"] = DicaLogotipo + SeparadorTitulo + NomeCliente;
+            }
+
         }
 
 
